The corner points reported for a graphic scale do not always sit on the bar that is drawn. Drawing continues until a whole segment passes the requested width, while the corners stop at the width itself. With Width 2.2 at a document scale of 1000, the bar ends at 25 but the far corners are at 22. Anything that relies on those corners misses the end of the bar.

The corners should always match the drawn length, at any width and document scale. The drawing, the stored width and the corner order must stay as they are.

The scale has two ideas of how long it is. DrawGraphicScale computes maxX from Width and the document scale, then steps until actualScalePosition reaches or passes it. GetPoints never steps at all: it multiplies Width by the scale and by 10 and uses that as the far edge. The two agree only when the requested width happens to fall exactly on a graduation.

The overshoot is deliberate, as far as I can tell. The comment on the loop says outright that the last segment can pass maxX, and the comment in GetPoints says its rectangle leaves that overshoot out. So each method is honest on its own, but together they give corners that lie inside the drawn bar. That is the defect I want to remove, and it is in the corners, not in the drawing.

Take Width 2.2, Height 5 and CurrentScale 1000. maxX is 22, the loop visits 0, 5, 10, 15 and 20, and it leaves with 25, where the closing tick and label go. Under the present lines GetPoints adds corners at offsets (0,0), (22,0), (0,5) and (22,5). The right-hand pair stands 3 units short of the end of the bar, in the middle of nothing the user can see.

The gap grows with length, because the steps grow. With Width 6 at the same scale maxX is 60, and the positions run 0, 5, 10, 15, 20, 25, 30, 40, 50 and 75. The bar ends at 75 while the corners stop at 60, so a fifth of the drawn bar lies outside them. This is not a rounding nuisance that a tolerance could hide.

There are two ways to make the lengths agree. One is to cut the last segment at maxX, so the bar ends at the requested width. That would alter existing drawings, add a closing label such as 22 right beside 20, and break the even steps a reader expects from a scale bar. The other is to let the corners follow what is drawn. I take the second, since it leaves every drawing as it looks today.

For that, the stepping has to be available to both methods. I could repeat the loop inside GetPoints, but then a later change to the stopping rule could be made in one copy and forgotten in the other, which is the same kind of split that causes the trouble now. So I put the walk in one private method, GetGraduations, which returns the positions in order, from 0 to the far end of the bar.

A method returning just the final length would satisfy GetPoints, but DrawGraphicScale also needs each intermediate position, so it would still carry its own loop. A list serves both: drawing uses every element but the last as the start of a segment, and the last element as the end of the bar. GetPoints reads only that last element. The file already returns and builds List values, so this needs no new import.

The loop condition and the step stay exactly the same: position is compared with maxX using a strict less-than, and the step is ScaleIncrement of the position before it is advanced. The positions are therefore accumulated in the same order with the same additions, and they come out as the same doubles as before. The labels get the same numbers, since DrawGraduationText still receives those positions.

DrawScaleBars keeps asking ScaleIncrement for the segment width. I considered handing it the next position and subtracting, but that can differ in the last bits from the increment itself, and I would rather not disturb the rectangles for no gain. What does need care is its comment, which says DrawGraphicScale adds the increment next. That stops being true, so it has to name GetGraduations instead. The overview at the top of the file needs the same correction.

The alternation of the two rows depends on odd starting true and flipping once per segment. I keep both in DrawGraphicScale, because it is a drawing matter and has no place in the list of positions. The indexed loop runs one time fewer than there are graduations, so the flips happen as often as they do now. The closing tick and label still come after it, placed from the last graduation.

A zero width or a zero document scale makes maxX 0. At present the loop is skipped and a single tick and label are drawn at the origin. I add the origin to the list before the loop, so the list then holds just 0, no segment is drawn, and the same single tick and label appear. It also means the list is never empty, so taking its last element is safe in both places. GetPoints then gives a rectangle of zero length, as it does now.

A negative Width at a positive scale is an odd input, but worth following. Drawing shows only the tick at the origin, while GetPoints currently places its far corners to the left of it, at the negative length. With the shared list those corners collapse onto the origin side, which again matches what is on screen. I see no reason to add a check for it here.

In GetPoints I leave the height calculation and the order of the four corners alone, and only the X offset of the second and fourth corners changes. The ticks and labels stay outside the rectangle, and the comment should go on saying so. Blips, and possibly the object's extents, are probably built from these points, so the visible effect should be handles at the real end of the bar; how far the extents depend on them still has to be checked. Existing code copies a scale and creates one with null arguments, and neither constructor is touched.

A test should pin the corners against the drawn end. With Width 2.2, Height 5, scale 1000 and no rotation, the second and fourth corners should move from an offset of 22 to 25, and with Width 6 from 60 to 75. Width 2.5 should give 25 both before and after, which guards the exact case. A scale of 500 with Width 2.2 is also useful: maxX is 11, the steps are 2.5, and the corners should land on 12.5. Comparing the drawables for one of these widths before and after would confirm that the picture itself has not moved.

@@ -3,8 +3,9 @@
  * from PtOrigin, each made of two stacked rectangles with a tick and a numeric label, all turned
  * by Rotation about PtOrigin. Each property reads or writes one attribute slot: 0 holds the border
  * line, 1 the label text and 2 the scale's own fill, size and rotation. PopulateDrawableCollection
- * writes a header block and then calls DrawGraphicScale, which steps through positions by
- * ScaleIncrement. At each step DrawScaleBars, DrawGraduationLine and DrawGraduationText build
+ * writes a header block and then calls DrawGraphicScale, which walks the positions listed by
+ * GetGraduations; GetPoints takes the length of the bar from the same list, so its corners match
+ * the drawing. At each step DrawScaleBars, DrawGraduationLine and DrawGraduationText build
  * throwaway polylines and labels that are not added to a layer, and copy their drawables into this
  * object's DrawableCollection. Every length is multiplied by GraphDoc.CurrentScale / 1000, so the
  * world size follows the document scale.
@@ -330,35 +331,31 @@
         private void DrawGraphicScale(CPPoint3D drawPoint, bool isLink)
         {
 
-            // Height and Width are turned into world lengths with the document scale; Width is
-            // also multiplied by 10. With Width 2.5, Height 5 and CurrentScale 1000, height is 5
-            // and maxX is 25.
+            // Height is turned into a world length with the document scale; GetGraduations does
+            // the same for Width. With Height 5 and CurrentScale 1000, height is 5.
             double height = Height * GraphDoc.CurrentScale / 1000;
-            double maxX = Width * 10 * GraphDoc.CurrentScale / 1000;
-            double actualScalePosition = 0;
+            List<double> graduations = GetGraduations();
+            int lastIndex = graduations.Count - 1;
             bool odd = true;
 
             drawPoint.Z = 0;
 
-            // The loop stops at the first position that reaches maxX, so the last segment can
-            // overshoot it. With the numbers above the positions are 0, 5, 10, 15 and 20, and the
-            // loop ends at 25. With Width 2.2 (maxX 22) it also ends at 25. If CurrentScale is 0,
-            // maxX is 0 and no segment is drawn.
-            while (actualScalePosition < maxX)
-            {
-                DrawScaleBars(drawPoint, actualScalePosition, odd, height, isLink);
-
-                // The step is chosen from the position before adding it, which is the same value
-                // DrawScaleBars used for that segment's width, so segments touch without gaps.
-                actualScalePosition += ScaleIncrement(actualScalePosition);
+            // Every graduation except the last one starts a segment. With Width 2.5 and a scale of
+            // 1000 the graduations are 0, 5, 10, 15, 20 and 25, which gives five segments. When
+            // the origin is the only graduation, no segment is drawn.
+            for (int index = 0; index < lastIndex; index++)
+            {
+                DrawScaleBars(drawPoint, graduations[index], odd, height, isLink);
+
                 // odd flips on each segment, which alternates which of the two stacked rectangles
                 // DrawScaleBars passes to PaintScaleBar.
                 odd = !odd;
             }
 
-            // After the loop, actualScalePosition is the far end of the last segment. It gets its
-            // own tick and label because DrawScaleBars only marks the start of each segment.
-            drawPoint.X = PtOrigin.X + actualScalePosition;
+            // The last graduation is the far end of the last segment. It gets its own tick and
+            // label because DrawScaleBars only marks the start of each segment.
+            double endPosition = graduations[lastIndex];
+            drawPoint.X = PtOrigin.X + endPosition;
 
             double newPointX = drawPoint.X;
             double newPointY = drawPoint.Y;
@@ -371,7 +368,7 @@
             CPPoint3D last = new CPPoint3D(newPointX, newPointY, 0);
 
             DrawGraduationLine(last, height, isLink);
-            DrawGraduationText(last, actualScalePosition, height, isLink);
+            DrawGraduationText(last, endPosition, height, isLink);
         }
 
         private void DrawScaleBars(CPPoint3D drawPoint, double actualScalePosition, bool odd, double height,
@@ -396,8 +393,8 @@
             DrawGraduationLine(start, height, isLink);
             DrawGraduationText(start, actualScalePosition, height, isLink);
 
-            // Calling ScaleIncrement with the same position gives the width that DrawGraphicScale
-            // will add next.
+            // Calling ScaleIncrement with the same position gives the step that GetGraduations
+            // added to reach the next graduation, so segments touch without gaps.
             double incrementValue = ScaleIncrement(actualScalePosition);
 
             // The polyline is only a helper to produce drawables: it uses the current layer and
@@ -590,6 +587,34 @@
             // CPGraphLabel.PopulateDrawableCollection returns an empty collection unless the
             // attribute's font type is Vector, so with other font types no numbers are added.
             DrawableCollection.AddRange(graphLabel.PopulateDrawableCollection(null, isLink));
+        }
+
+        private List<double> GetGraduations()
+        {
+            // Lists the positions along the unrotated axis, measured from PtOrigin, that carry a
+            // tick and a label. The last one is the far end of the drawn bar.
+            List<double> graduations = new List<double>();
+
+            // Width is turned into a world length with the document scale and a factor of 10. With
+            // Width 2.5 and CurrentScale 1000, maxX is 25.
+            double maxX = Width * 10 * GraphDoc.CurrentScale / 1000;
+            double position = 0;
+
+            // The origin is always a graduation, so the list is never empty. If Width or
+            // CurrentScale is 0, maxX is 0 and the origin is the only entry.
+            graduations.Add(position);
+
+            // The loop stops at the first position that reaches maxX, so the last graduation can
+            // lie past it. With a scale of 1000, Width 2.2 (maxX 22) ends at 25, and Width 6
+            // (maxX 60) gives 0, 5, 10, 15, 20, 25, 30, 40, 50 and 75.
+            while (position < maxX)
+            {
+                // The step is chosen from the position before adding it.
+                position += ScaleIncrement(position);
+                graduations.Add(position);
+            }
+
+            return graduations;
         }
 
         private double ScaleIncrement(double actualScalePosition)
@@ -674,19 +699,21 @@
         /// <returns>A Collection of CPPoint3D for the scale.</returns>
         public override Collection<CPPoint3D> GetPoints()
         {
-            // The rectangle uses Width*10 and Height scaled the same way as DrawGraphicScale. It
-            // covers the nominal bar only, not the tick overhang, the labels or any overshoot past
-            // maxX.
+            // The rectangle runs from the origin to the last graduation, so its far corners sit on
+            // the end of the drawn bar even when the last segment passes the requested Width. It
+            // covers the bar only, not the tick overhang or the labels.
             double currentScale = GraphDoc.CurrentScale / 1000;
+            List<double> graduations = GetGraduations();
+            double drawnLength = graduations[graduations.Count - 1];
 
             Collection<CPPoint3D> pts = new Collection<CPPoint3D>();
 
             pts.Add(new CPPoint3D(PtOrigin.X, PtOrigin.Y, PtOrigin.Z));
-            // With Width 2.5, Height 5 and scale 1000 the corners, relative to the origin, are
-            // (0,0), (25,0), (0,5) and (25,5), in that order.
-            pts.Add(new CPPoint3D(PtOrigin.X + Width * currentScale * 10, PtOrigin.Y, PtOrigin.Z));
+            // With Width 2.2 or 2.5, Height 5 and scale 1000 the bar is drawn up to 25, and the
+            // corners, relative to the origin, are (0,0), (25,0), (0,5) and (25,5), in that order.
+            pts.Add(new CPPoint3D(PtOrigin.X + drawnLength, PtOrigin.Y, PtOrigin.Z));
             pts.Add(new CPPoint3D(PtOrigin.X, PtOrigin.Y + Height * currentScale, PtOrigin.Z));
-            pts.Add(new CPPoint3D(PtOrigin.X + Width * currentScale * 10,
+            pts.Add(new CPPoint3D(PtOrigin.X + drawnLength,
                                                      PtOrigin.Y + Height * currentScale,
                                                      PtOrigin.Z));
 
